The certificate lookup settles on the first store that holds a unique match, even when that copy has no private key. A public-only copy in the current user's store therefore hides a complete one in the machine store, and the caller receives a certificate it cannot authenticate with. Loading from a file has the same gap. Callers should be able to ask for certificates with a private key only, for both routes, with an error that says the key is what is missing. Unless a caller asks for this, results and messages must stay as they are.

The lookup walks a fixed list of 14 containers, store name first and location second, so it tries My for the current user, then My for the machine, then Root for the user, and so on. A container counts when exactly one certificate in it matches, with the validity filter applied according to _onlyValid. The first container that passes ends the search.

Nothing on that path asks whether the matching certificate has a private key. After the count check, the code takes the first result of a second search and tests it only against null. A copy imported from a public .cer file passes that test as easily as one imported with its key, because both carry the same thumbprint.

That matters because the class supplies a client certificate. A caller that has to prove its identity, or probably sign a request, needs the key as well as the public part. If it gets a public-only copy, the lookup has apparently succeeded and the failure comes later, somewhere else, where it is much harder to connect to the store that was chosen.

The worst case is the one where a usable certificate exists. Suppose thumbprint AB12 is in My for the current user without a key, and in My for the machine with its key. Today the first container gives a count of one, the keyless copy is not null, and the search ends there. The machine store is never opened, although it holds exactly what the caller needs.

I don't want to change this for everybody. Some callers may legitimately want only the public part, and a lookup that starts rejecting certificates it used to return would be an unpleasant surprise. So the requirement becomes an option, OnlyWithPrivateKey, backed by a bool field that is false unless someone sets it. It sits beside OnlyValid and is read at lookup time in the same way.

A property suits the way the class is used. The callers I know of build it with the parameterless constructor and then set OnlyValid before looking up a certificate, so one more property costs them one more assignment. A further constructor overload with a second bool would serve none of them and would read poorly at the call site.

I considered simply reordering the containers so that the machine store comes first. That only moves the problem: a keyless copy in the machine store would then hide a complete one in the user store, and the order would change for callers who never asked for it. Testing the candidate itself is the only approach that doesn't depend on which store happens to hold which copy.

The test goes into a small private method, LacksRequiredPrivateKey, which returns true when the option is on and HasPrivateKey is false. Both the store search and the file loader use it, so the two routes cannot drift apart on what the option means. With the option off, the && stops before HasPrivateKey is even read, so existing callers don't touch that property at all.

In the search, a rejected candidate has to be set back to null before the existing null test. Otherwise a keyless copy in the last container would still be sitting in the variable when the loop finishes, and it would be returned. Once it is null, the branch that closes the store and stops is not entered, and the loop carries on with the next container. With AB12 as above and the option on, the user copy is passed over and the machine copy is returned; with it off, the user copy is returned as now.

The error needs some thought as well. If AB12 exists only as a keyless copy, the search ends with null, and the present text would say that the certificate is not found or has expired. Neither is true, and it would send an administrator looking for a certificate that is plainly there. So the private search reports through an out parameter whether it passed over a copy for lack of a key, and the public method then throws a SecurityException saying that the certificate 'AB12' has no private key.

An out parameter is preferable to a field here, because the answer belongs to one search and not to the object; a field would have to be reset at every call. The flag can also be true on a successful search, when a keyless copy is skipped and a complete one turns up later. That is why the new error is raised only when the certificate is null and the flag is set. An expired certificate with OnlyValid on never reaches the key test, since its count is zero, so it keeps the existing message.

The file route is simpler, as there is no next container to try. Today the loader checks that the certificate is not null and returns it. For a file such as cliente.cer that holds only the public part, the caller gets a certificate whose HasPrivateKey is false. With the option on, the same file raises a SecurityException with the same wording as the store search and the file path in the quotes. With the option off it is returned as before. Keeping the exception type means that code already catching SecurityException needs no change.

There is a limit worth writing down in the code. HasPrivateKey says that a key is associated with the certificate; it does not prove that the current account may open it. Trying to open the key during the search would go further, but it could trigger prompts or access errors on smart cards and protected keys, which a lookup should not do. The comments that describe the first unique match as the winner, or a null result as no match at all, also need adjusting so that they stay true with the option on.

Tests should pin down both settings. With the option off, a keyless copy in an earlier container is still returned, and a public-only file still loads. With it on, the keyed copy in a later container wins, a thumbprint present only without its key gives the private key message, and an unknown thumbprint still gives the old one. A public-only file should be rejected and a file with its key accepted. The store cases need certificates installed in real Windows stores, so those probably belong with integration tests. The callers still have to switch the option on where they need it; until they do, nothing changes for them.

@@ -4,7 +4,10 @@
  * parameterless constructor builds the fixed list of store containers once. The thumbprint search
  * then walks that list in order, opening each store read-only and closing it before moving on. The
  * OnlyValid flag is shared state read at search time, so it must be set before FindCertification
- * is called; Services sets it from configuration before every lookup.
+ * is called; Services sets it from configuration before every lookup. OnlyWithPrivateKey is read in
+ * the same way, is off by default, and governs the store search and the file loader alike: a
+ * certificate without an associated private key is passed over in the stores and rejected when it
+ * comes from a file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,12 @@
         /// </summary>
         private bool _onlyValid;
 
+        /// <summary>
+        /// Indica si sólo se aceptan certificados que dispongan de clave privada.
+        /// Por defecto no se exige.
+        /// </summary>
+        private bool _onlyWithPrivateKey;
+
 
         /// <summary>
         /// Constructor por defecto de la clase.
@@ -75,7 +84,9 @@
             _allContainers = new List<StoreConfig>();
             // Names form the outer loop, so the search order is My for the current user, then My
             // for the machine, then Root for the user, and so on. Seven names times two locations
-            // give 14 containers, and the first one with a unique match wins.
+            // give 14 containers, and the first one with a unique match wins. When
+            // _onlyWithPrivateKey is set, a unique match without a private key does not win and the
+            // search moves on to the next container.
             foreach (StoreName name in _allStoreName)
             {
                 foreach (StoreLocation location in _allStoreLocation)
@@ -101,12 +112,46 @@
         }
 
         /// <summary>
+        /// Indica si sólo se aceptan certificados con clave privada asociada, tanto al buscar en los
+        /// contenedores como al cargar un fichero. Por defecto es false.
+        /// </summary>
+        public bool OnlyWithPrivateKey
+        {
+            get
+            {
+                return _onlyWithPrivateKey;
+            }
+            set
+            {
+                _onlyWithPrivateKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el certificado se debe descartar por no disponer de la clave privada exigida.
+        /// </summary>
+        private bool LacksRequiredPrivateKey(X509Certificate2 certificate)
+        {
+            // HasPrivateKey only reports that a key is associated with the certificate. It does not
+            // prove that the current account can open that key.
+            return _onlyWithPrivateKey && !certificate.HasPrivateKey;
+        }
+
+        /// <summary>
         /// Busca un certificado entre todos los contenedores de certificados (equipo y usuario).
         /// </summary>
-        private X509Certificate2 FindCertification(string certificationKey, X509FindType find)
-        {
-            // Stays null when no store yields a match, and the public overload turns that into an
-            // exception.
+        /// <param name="certificationKey">Valor por el que se busca el certificado.</param>
+        /// <param name="find">Criterio de búsqueda.</param>
+        /// <param name="skippedWithoutPrivateKey">Indica si se ha descartado algún certificado por no
+        /// disponer de clave privada.</param>
+        private X509Certificate2 FindCertification(string certificationKey, X509FindType find, out bool skippedWithoutPrivateKey)
+        {
+            // May end up true even when the search succeeds, if a complete copy turns up in a later
+            // container than the one that was passed over.
+            skippedWithoutPrivateKey = false;
+
+            // Stays null when no store yields an acceptable match, and the public overload turns
+            // that into an exception.
             X509Certificate2 certificate = null;
             foreach (StoreConfig config in _allContainers)
             {
@@ -123,6 +168,13 @@
                     // The certificate handed back comes from a second search of the same store
                     // without the validity filter.
                     certificate = store.Certificates.Find(find, certificationKey, false)[0];
+                    if (certificate != null && LacksRequiredPrivateKey(certificate))
+                    {
+                        // Back to null so that the loop goes on and a rejected copy is never
+                        // returned, not even from the last container.
+                        skippedWithoutPrivateKey = true;
+                        certificate = null;
+                    }
                     if (certificate != null)
                     {
                         store.Close();
@@ -146,11 +198,18 @@
             }
             X509Certificate2 certificate = null;
 
+            bool skippedWithoutPrivateKey = false;
+
             if (!string.IsNullOrEmpty(certificationKey))
-                certificate = FindCertification(certificationKey, X509FindType.FindByThumbprint);
-
-            // Covers both a thumbprint absent from all 14 containers and one that never matched
-            // uniquely in a single store; the message quotes the thumbprint as given.
+                certificate = FindCertification(certificationKey, X509FindType.FindByThumbprint, out skippedWithoutPrivateKey);
+
+            // The certificate is installed, but every copy considered lacks the private key that
+            // OnlyWithPrivateKey asks for, so the message names that cause.
+            if (certificate == null && skippedWithoutPrivateKey)
+                throw new SecurityException(string.Format("El certificado '{0}' indicado no dispone de clave privada.", certificationKey));
+
+            // Covers the remaining failures, a thumbprint absent from all 14 containers and one that
+            // never matched uniquely in a single store; the message quotes the thumbprint as given.
             if (certificate == null)
                 throw new SecurityException(string.Format("El certificado '{0}' indicado no se encuentra o esta caducado.", certificationKey));
 
@@ -195,6 +254,11 @@
             if (certificate == null)
                 throw new SecurityException(string.Format("El certificado '{0}' indicado no se encuentra o esta caducado.", certificationFile));
 
+            // A file holding only the public part loads without error, so the requirement is checked
+            // here, where there is no other copy to fall back on.
+            if (LacksRequiredPrivateKey(certificate))
+                throw new SecurityException(string.Format("El certificado '{0}' indicado no dispone de clave privada.", certificationFile));
+
             return certificate;
         }
 
